If one library item has an empty or unreadable last-edit date, converting it throws. That single item aborts the whole image listing for a folder or id set, and the single-item lookup fails too. Such items should still be returned, with a sensible modification date.

TransferContent fills DateModified by calling DateTime.Parse on libraryItem.LastEditDate, a string. Parse throws FormatException on text it cannot read and ArgumentNullException on null. The throw does not stay local. GetLibraryItemsByIds and GetLibraryByFolder call TransferContent inside their yield loops, so an exception there ends enumeration partway through a page. Every later image in that folder or id set is then lost to the consumer. GetLibraryContentByContentId throws instead of returning data. Items that were never edited are a likely source of a missing or blank LastEditDate.

I want the same culture behaviour for dates that parse today, so I keep the current culture and switch to DateTime.TryParse. Forcing the invariant culture would be another option, but it could change the value of dates that the current culture reads correctly now, and nothing in the code says what format the library stores. When parsing fails I fall back to the item's creation date, already copied into libraryContent.DateCreated. That is probably a DateTime, since ContentData carries both dates. For an item with no usable edit date, the creation date is the most honest "last modified" value. DateTime.MinValue would make the item look ancient to anything that orders or filters by modification date. The null-return cases of GetLibraryContentByContentId stay as they are. Only the throw on a bad date goes away.

Examples: with LastEditDate "2019-03-05 14:20" under a culture that reads it, both versions give that date. With LastEditDate "" or null, the present code throws and stops the iterator. The new code sets DateModified equal to DateCreated and carries on. The doc comment on TransferContent says it throws on an unparseable date, so it must change to describe the fallback.

A test should cover three cases. A folder page whose middle item has an empty LastEditDate still yields every item. That item's DateModified equals its DateCreated. A parseable date is still passed through unchanged.

@@ -198,8 +198,9 @@
         /// <summary>
         /// Copies library fields into LibraryContentData. The content id becomes Id, while the
         /// library item's own Id is kept as a string in LibraryId, and FileName serves as both Path
-        /// and Quicklink. DateTime.Parse uses the current culture and throws if LastEditDate cannot
-        /// be parsed.
+        /// and Quicklink. LastEditDate is read with the current culture; when it is missing or
+        /// cannot be parsed, DateModified falls back to DateCreated instead of throwing, so one
+        /// bad item does not end the enumeration of a whole folder or id set.
         /// </summary>
         private ContentData TransferContent(LibraryData libraryItem)
         {
@@ -210,7 +211,15 @@
             libraryContent.Teaser = libraryItem.Teaser;
             libraryContent.Html = libraryItem.Html;
             libraryContent.DateCreated = libraryItem.DateCreated;
-            libraryContent.DateModified = DateTime.Parse(libraryItem.LastEditDate);
+            DateTime lastEditDate;
+            if (DateTime.TryParse(libraryItem.LastEditDate, out lastEditDate))
+            {
+                libraryContent.DateModified = lastEditDate;
+            }
+            else
+            {
+                libraryContent.DateModified = libraryContent.DateCreated;
+            }
             libraryContent.EditorFirstName = libraryItem.EditorFirstName;
             libraryContent.EditorLastName = libraryItem.EditorLastName;
             libraryContent.FolderName = libraryItem.FolderName;
